The order over index lists has a hole. For {1} and {1,0}, IntListHelper says neither list is less or greater, yet LessEqualThan and GreaterEqualThan both return false, so code that relies on an "or equal" check can drop such a pair. Make both return true when the lists differ only in trailing zeros. Equals stays strict about length, and LessThan and GreaterThan keep their results. Callers should also be able to sort by this order, through a public IntListHelper.Compare, and comparing should not copy the lists. The two "or equal" checks should reject null with ArgumentNullException, as the strict ones already do.

The trouble comes from two different ideas of sameness living side by side. Equals returns false as soon as the counts differ, whatever the extra entries hold. GreaterThan and LessThan take copies, pad the shorter one with zeros and then look for the first level that differs. Each rule is reasonable alone, but GreaterEqualThan and LessEqualThan combine them with an "or", and there the rules leave a gap.

Take {1} against {1,0}. Today LessEqualThan first asks Equals, which sees counts 1 and 2 and says false. It then asks LessThan, which pads {1} to {1,0}, finds no differing level in two rounds and also says false. GreaterEqualThan goes the same way through GreaterThan. So both "or equal" checks deny the pair, although neither list sorts before the other. The present comments even record this outcome, but as a consequence of the length rule and not as something useful to a caller.

For an order, that is a bad property. Whoever writes "if less or equal, else if greater or equal" expects one of the branches to run, and here neither does. With block line numbering the case is not exotic either, since zero is exactly what the padding uses for a level that is missing.

The remedy I want is one three-way comparison that defines the order once, with the four relational checks reading its sign. LessThan becomes "negative", GreaterThan "positive", and the two "or equal" checks include zero. Then less, same rank and greater cover every pair, and the four answers cannot drift apart, because there is only one loop left to get right.

I considered loosening Equals so that it pads as well. That would close the gap too, but it changes a different question: Equals answers whether two lists hold the same entries, and its comment says plainly that {1,2} and {1,2,0} are not equal. Some caller probably relies on that to tell two numberings apart. I leave its result alone and only reword the comment, so that it explains that two unequal lists can still share a rank.

Another option is to write LessEqualThan as the negation of GreaterThan and the reverse for the other one. That gives the right booleans with very few lines. It would keep two mirrored loops and the copying, though, and it gives nobody a way to sort. Since both strict loops already decide on the first differing level, folding them together is the more honest repair.

The copying is worth dropping on its own account. Every strict check builds two new lists, and the shorter copy then grows while zeros are appended, only so that the loop can index both sides up to the same count. EnumerationAnalyzer calls LessThan with currentIndexList and the BlockLineIndex of an element of _geometricallySortedList picked by index, so this probably runs once per element while a position is searched. Reading a missing level as 0 on the fly gives the same values with no allocation, and the caller's lists stay untouched because nothing is ever written to them.

That reading goes into a small private GetLevel, which returns the entry when the level is below the count and 0 otherwise. It takes over the job of EqualizeListLengths, which then has no purpose left. The reason for choosing zero moves along with it: a shorter numbering sorts before a longer one that continues it with positive numbers.

Compare itself runs up to the larger of the two counts and stops once a level gives a nonzero result. For {1,9} against {2}, today's LessThan pads to {2,0}, sees 1 below 2 at level 0 and returns true. The new loop compares 1 with 2, gets a negative result and stops, so LessThan is again true and the 9 is never consulted. For {1} against {1,0} it sees 1 with 1, then 0 with 0, and ends with 0: LessThan and GreaterThan stay false, while both "or equal" checks become true.

For the single level I use CompareTo on int and not a subtraction. UnsetValue is int.MinValue, and subtracting it from 1 wraps around to a negative number, which would claim that 1 sorts before the unset value. The present loops use plain less and greater operators and have no such problem, so the new code must not bring it in.

Null needs some care. The strict checks currently fail with ArgumentNullException, because the copying List constructor rejects a null source. The "or equal" checks fail earlier, with a NullReferenceException on Count inside Equals. Once the copies are gone, the strict checks would slip to the less helpful exception, so Compare tests both arguments explicitly, the first one first. The strict checks keep their exception type, now carrying the name of the offending argument, and the "or equal" checks move to the same type. This needs the System namespace imported.

Making Compare public costs little and covers the sorting need. Its shape, two List<int> in and an int out, fits the Comparison delegate, so a list of numberings can be passed to Sort with the method itself as the argument. One thing to remember is that List.Sort is not stable: {1} and {1,0} have the same rank, so their relative position after sorting is not guaranteed. I do not break the tie by length, because then LessThan built on the same result would begin to call {1} less than {1,0}, which it does not do today.

A few corners follow directly from the rule. Two empty lists never enter the loop and rank the same. An empty list against {0} ranks the same as well, while Equals keeps them apart. {3} against {3,-1} stays greater, since 0 is above -1, just as the padded comparison decides now. A zero in the middle is an ordinary level, so {1,0,2} still sorts after {1}.

Tests should pin the pair {1} and {1,0} in both argument orders: Equals, LessThan and GreaterThan false, both "or equal" checks true, Compare 0. Next to that I would keep {2,1} against {2}, {1,9} against {2}, and a pair with UnsetValue against a positive number, checking that swapping the arguments flips the sign. A check that both input lists keep their count, one for null in either position on all four relational methods, and a small Sort over mixed lengths round it off.

@@ -1,5 +1,6 @@
 namespace EvroLia.LogicalLayout
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -17,9 +18,9 @@
 
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
-        // Public Methods (5) 
+        // Public Methods (6) 
 
         /// <summary>
         /// Checks whether two list instances contain the same values.
@@ -33,8 +34,8 @@
 
 
             // Lists of different length are never equal here, even when the longer one only adds
-            // trailing zeros; GreaterThan and LessThan pad with zeros, so {1,2} and {1,2,0} are
-            // neither equal, greater nor less.
+            // trailing zeros. Compare reads missing levels as 0, so {1,2} and {1,2,0} are not
+            // equal here although they have the same rank in the order.
             if (list1.Count != list2.Count)
             {
                 result = false;
@@ -56,6 +57,39 @@
         }
 
         /// <summary>
+        /// Compares two lists level by level, a missing level counts as 0.
+        /// </summary>
+        /// <param name="list1">The first list.</param>
+        /// <param name="list2">The second list.</param>
+        /// <returns>
+        /// A negative value if <paramref name="list1"/> sorts before <paramref name="list2"/>,
+        /// a positive value if it sorts after it, 0 if both have the same rank.
+        /// </returns>
+        public static int Compare(List<int> list1, List<int> list2)
+        {
+            if (list1 == null)
+            {
+                throw new ArgumentNullException("list1");
+            }
+            if (list2 == null)
+            {
+                throw new ArgumentNullException("list2");
+            }
+
+            int result = 0;
+            int maxLayerCount = list1.Count > list2.Count ? list1.Count : list2.Count;
+
+            // The first differing level decides. CompareTo instead of a subtraction, because
+            // UnsetValue is int.MinValue and a difference with it can overflow.
+            for (int i = 0; i < maxLayerCount && result == 0; i++)
+            {
+                result = GetLevel(list1, i).CompareTo(GetLevel(list2, i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks whether the first list instance is greater than the second one.
         /// </summary>
         /// <param name="list1">The first list.</param>
@@ -66,37 +100,13 @@
         /// </returns>
         public static bool GreaterThan(List<int> list1, List<int> list2)
         {
-            bool result = false;
-            // Works on copies because padding adds zeros to the lists, and the caller's lists must
-            // keep their length.
-            List<int> copyList1 = new List<int>(list1);
-            List<int> copyList2 = new List<int>(list2);
-
-            // Taken before padding; after EqualizeListLengths both copies have this many entries,
-            // so indexing up to it is in range.
-            int maxLayerCount = copyList1.Count > copyList2.Count ? copyList1.Count : copyList2.Count;
-            EqualizeListLengths(copyList1, copyList2);
-
-            // Lexicographic comparison with missing levels read as 0: {2,1} is greater than {2},
-            // because {2} is padded to {2,0}. The first differing level decides.
-            for (int i = 0; i < maxLayerCount; i++)
-            {
-                if (copyList1[i] > copyList2[i])
-                {
-                    result = true;
-                    break;
-                }
-                else if (copyList1[i] < copyList2[i])
-                {
-                    break;
-                }
-            }
-
-            return result;
+            // {2,1} is greater than {2}, because the missing level of {2} counts as 0.
+            return Compare(list1, list2) > 0;
         }
 
         /// <summary>
         /// Checks whether the first list instance is greater or equal than the second one.
+        /// Lists that differ only in trailing zeros have the same rank.
         /// </summary>
         /// <param name="list1">The first list.</param>
         /// <param name="list2">The second list.</param>
@@ -106,20 +116,8 @@
         /// </returns>
         public static bool GreaterEqualThan(List<int> list1, List<int> list2)
         {
-            bool result = false;
-
-            // Equality is checked first because GreaterThan pads with zeros, while Equals compares
-            // lengths; {1} against {1,0} is neither equal nor greater, so this returns false.
-            if (Equals(list1, list2))
-            {
-                result = true;
-            }
-            else if (GreaterThan(list1, list2))
-            {
-                result = true;
-            }
-
-            return result;
+            // Equal rank is enough, so {1} against {1,0} returns true although Equals does not.
+            return Compare(list1, list2) >= 0;
         }
 
         /// <summary>
@@ -133,34 +131,14 @@
         /// </returns>
         public static bool LessThan(List<int> list1, List<int> list2)
         {
-            bool result = false;
-            // Copies keep the caller's lists unpadded.
-            List<int> copyList1 = new List<int>(list1);
-            List<int> copyList2 = new List<int>(list2);
-
-            int maxLayerCount = copyList1.Count > copyList2.Count ? copyList1.Count : copyList2.Count;
-            EqualizeListLengths(copyList1, copyList2);
-
-            // Mirrors GreaterThan: {1,9} is less than {2} because level 0 decides; {3} is less
-            // than {3,1} because {3} is padded to {3,0}.
-            for (int i = 0; i < maxLayerCount; i++)
-            {
-                if (copyList1[i] < copyList2[i])
-                {
-                    result = true;
-                    break;
-                }
-                else if (copyList1[i] > copyList2[i])
-                {
-                    break;
-                }
-            }
-
-            return result;
+            // {1,9} is less than {2} because level 0 decides; {3} is less than {3,1} because the
+            // missing level of {3} counts as 0.
+            return Compare(list1, list2) < 0;
         }
 
         /// <summary>
         /// Checks whether the first list instance is smaller or equal than the second one.
+        /// Lists that differ only in trailing zeros have the same rank.
         /// </summary>
         /// <param name="list1">The first list.</param>
         /// <param name="list2">The second list.</param>
@@ -170,19 +148,8 @@
         /// </returns>
         public static bool LessEqualThan(List<int> list1, List<int> list2)
         {
-            bool result = false;
-
-            // Same length rule as GreaterEqualThan, so {1} against {1,0} returns false.
-            if (Equals(list1, list2))
-            {
-                result = true;
-            }
-            else if (LessThan(list1, list2))
-            {
-                result = true;
-            }
-
-            return result;
+            // Same rule as GreaterEqualThan, so {1} against {1,0} returns true.
+            return Compare(list1, list2) <= 0;
         }
 
         #endregion Methods 
@@ -192,34 +159,16 @@
         // Private Methods (1) 
 
         /// <summary>
-        /// Equalizes the lengths of the two lists.
+        /// Gets the value of a list at the given level.
         /// </summary>
-        /// <param name="copyList1">The first list.</param>
-        /// <param name="copyList2">The second list.</param>
-        private static void EqualizeListLengths(List<int> copyList1, List<int> copyList2)
+        /// <param name="list">The list.</param>
+        /// <param name="level">The zero based level.</param>
+        /// <returns>The value at the level, or 0 if the list ends before it.</returns>
+        private static int GetLevel(List<int> list, int level)
         {
-            // On equal counts the second list is taken as the shorter one, and the else branch
-            // then adds nothing.
-            List<int> shortList = copyList1.Count < copyList2.Count ? copyList1 : copyList2;
-
-            if (shortList == copyList1)
-            {
-                int sizeDifference = copyList2.Count - copyList1.Count;
-                for (int i = 0; i < sizeDifference; i++)
-                {
-                    // Zero stands for a missing level, so a shorter numbering sorts before any
-                    // longer one that continues it with positive numbers.
-                    copyList1.Add(0);
-                }
-            }
-            else
-            {
-                int sizeDifference = copyList1.Count - copyList2.Count;
-                for (int i = 0; i < sizeDifference; i++)
-                {
-                    copyList2.Add(0);
-                }
-            }
+            // Zero stands for a missing level, so a shorter numbering sorts before any
+            // longer one that continues it with positive numbers.
+            return level < list.Count ? list[level] : 0;
         }
 
         #endregion Methods
